A roster slot can show a numbered Player or the Computer for the same slot number, but the button cannot switch between the two. A caller has to work out the slot number from the stored code and call the right setter. Even then, the button's `mode` stays at whatever `SetFromId` last wrote, so a slot that now shows Computer 2 can still report a human mode.

The button should be able to flip a numbered slot between Player and Computer itself, and report the slot number its current code stands for. Its mode should always match what it shows, whichever setter drew it.

The button stores its state as one integer, `playerValue`, with four cases. A negative code is an empty slot, and the code is the negated slot number. A code below 100 is a stored custom-player index. Slot times 100 is a numbered Player and slot times 1000 is a Computer. `SetFromId` decodes such a code and calls the matching `SetAs` method. Only after that call does it write `mode`: 2 for a Computer, 1 for a Player or custom player, 0 for empty. The `SetAs` methods are public and write `playerValue` themselves, but none of them touches `mode`. We know `Player` reads `playerButton.mode` right after calling `SetFromId`, so that path works today. Any other path leaves `mode` stale.

There is also no way to turn a human slot into a computer slot, or back. The slot number is already in the code, and the two sprite families are laid out for it. `SetAsPlayerNo` uses `btnSprites[value + 1]` and `SetAsComputerNo` uses `btnSprites[value + 4]`. So the button has everything it needs to make the switch; nothing exposes it.

One option is to add a toggle that sets `mode` itself after calling a setter, the way `SetFromId` does. That would copy the pattern that causes the problem. Instead I move the `mode` assignment into each setter that writes `playerValue`. `SetAsNoPlayer` sets 0, `SetAsPlayerNo` sets 1, `SetAsComputerNo` sets 2, and `SetAsCustomerPlayer` sets 1. The `mode = ...` lines in `SetFromId` then become redundant and go. `SetFromId` still ends with the same `mode` in every branch, so `Player` reads what it reads today. `SetAsNotSelected` and `SetAsNewPlayerButton` keep `playerValue` unchanged on purpose, so they also leave `mode` alone. The doc comment on `mode` is rewritten to say which methods keep it current.

Next, `GetSlotNumber` decodes `playerValue` back into a slot number, using the same thresholds as `SetFromId`: above 999 divide by 1000, above 99 divide by 100, negative negate. A custom player returns -1, because its code is a stored index and carries no slot. A code left between 0 and 99 after `SetAsNotSelected` also returns -1. The field's initial -1 decodes as slot 1, the same as `SetFromId(-1)` would draw, so that is consistent.

`ToggleComputer` refuses custom players and slots without a player, returning false and changing nothing. The `!hasPlayer` check matters after `SetAsNotSelected`. That method clears `hasPlayer` but keeps the old code, and a toggle there would silently redraw a slot that is shown as unselected. For a numbered slot, the toggle calls `SetAsPlayerNo` if the code is above 999 and `SetAsComputerNo` otherwise.

There is one bound to check. The existing comment in `SetAsNoPlayer` says empty-slot sprites start at index 8. Computer n uses `value + 4`, so Computer 4 would land on 8 and draw an empty-slot sprite. The toggle therefore only accepts slots 1 to 3, which keeps Computer sprites at 5 to 7. Probably no Player 4 exists, because `value + 1` would then be 5, a Computer sprite. The guard is cheap either way.

Two examples. A button set with `SetFromId(200)` shows Player 2: sprite 3, `playerValue` 200, `mode` 1. Today, calling `SetAsComputerNo(2)` on it gives sprite 6, `playerValue` 2000 and name "Computer 2", but `mode` stays 1. With the new code, `ToggleComputer()` makes that same call, `mode` becomes 2, and the method returns true. Starting from `SetFromId(3000)`, the toggle yields Player 3: sprite 4, `playerValue` 300, `mode` 1. A slot drawn with `SetFromId(-2)` has `hasPlayer` false, so the toggle returns false and it stays empty with `mode` 0.

A test should pin several things. Each `SetFromId` branch must still produce the same `mode` and `playerValue`. Toggling must round-trip 100↔1000, 200↔2000 and 300↔3000, with the names and `mode` following. Custom, empty and not-selected buttons must return false from the toggle and be left untouched. `GetSlotNumber` should return 2 for -2, 200 and 2000, and -1 for a custom index.

@@ -21,7 +21,9 @@
 	public bool hasPlayer;
 	public bool isCustom;
 	/// <summary>
-	/// Set by SetFromId: 0 for an empty slot, 1 for a Player or custom player, 2 for a Computer.
+	/// Set by every method that sets playerValue (SetFromId, SetAsNoPlayer, SetAsPlayerNo,
+	/// SetAsComputerNo, SetAsCustomerPlayer and ToggleComputer): 0 for an empty slot, 1 for a
+	/// Player or custom player, 2 for a Computer.
 	/// </summary>
 	public int mode;
 	public int customPlayerIndex = -1;
@@ -75,18 +77,14 @@
 				// Integer division recovers the slot number; for example, 3000 gives Computer 3
 				// and 200 gives Player 2.
 				SetAsComputerNo (index / 1000);
-				mode = 2;
 			} else if (index > 99) {
 				SetAsPlayerNo (index / 100);
-				mode = 1;
 			} else {
 				SetAsCustomerPlayer (ApplicationStatic.GetPlayerName (index), index);
-				mode = 1;
 			}
 		} else {
 			// An empty code is the negated slot, so -2 shows the empty sprite for slot 2.
 			SetAsNoPlayer ((index * -1));
-			mode = 0;
 		}
 	}
 
@@ -100,6 +98,7 @@
 		hasPlayer = false;
 		isCustom = false;
 		playerValue = (playerIndex * -1);
+		mode = 0;
 		customPlayerIndex = -1;
 	}
 
@@ -126,6 +125,7 @@
 		hasPlayer = true;
 		isCustom = false;
 		playerValue = value * 100;
+		mode = 1;
 		customPlayerIndex = -1;
 	}
 
@@ -138,7 +138,47 @@
 		hasPlayer = true;
 		isCustom = false;
 		playerValue = value * 1000;
-		customPlayerIndex = -1;
+		mode = 2;
+		customPlayerIndex = -1;
+	}
+
+	/// <summary>
+	/// Decodes playerValue into the slot it stands for: 2 for -2, 200 or 2000. Returns -1 for a
+	/// custom player, whose code is a stored index and carries no slot.
+	/// </summary>
+	public int GetSlotNumber() {
+		if (isCustom) {
+			return -1;
+		}
+		if (playerValue > 999) {
+			return playerValue / 1000;
+		} else if (playerValue > 99) {
+			return playerValue / 100;
+		} else if (playerValue < 0) {
+			return playerValue * -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Switches a numbered Player to the Computer of the same slot and back. Returns false and
+	/// changes nothing for an empty, not selected or custom slot.
+	/// </summary>
+	public bool ToggleComputer() {
+		if (isCustom || !hasPlayer) {
+			return false;
+		}
+		int slot = GetSlotNumber ();
+		// Computer sprites sit at 5 to 7, below the empty-slot sprites that start at 8.
+		if (slot < 1 || slot > 3) {
+			return false;
+		}
+		if (playerValue > 999) {
+			SetAsPlayerNo (slot);
+		} else {
+			SetAsComputerNo (slot);
+		}
+		return true;
 	}
 
 	public void SetAsNewPlayerButton() {
@@ -164,6 +204,7 @@
 		// A custom player's code is its stored index itself, which keeps it apart from numbered
 		// Players only while that index stays below 100.
 		playerValue = index;
+		mode = 1;
 		hasPlayer = true;
 		isCustom = true;
 	}
